The AI begins deciding the moment its controller is started or enabled, so a player has no beat in which to see that the turn has changed hands. We want an optional wait, in seconds, before the AI acts, both at start and each time it is turned back on. Other code should be able to set its length, ask whether the AI is currently waiting, and cut the wait short. Disabling the AI during the wait must cancel it, and repeated enabling must not restart it. With no wait configured, everything behaves as it does today.

Right now the controller has only two conditions for the AI: the state machine is on or it is off. Start turns it on and calls Initialize, Enable turns it on when its flag is off, and Disable turns it off. There is nothing between "not my turn" and "deciding". As soon as Enable returns, the state machine is free to run on its next update.

That matters because the state machine is what drives the game for the AI: it calls Execute on the card swap, planeswalker, vanguard and gem swap resolvers held by this controller. Those calls are the visible moves. Individual states may have delays of their own, which I would have to check, but nothing at the level of this controller lets a caller ask for a beat before the first decision of a turn.

The controller is the right home for the wait. It already owns the switch, and the people who enable and disable the AI talk to it rather than to the state machine. Putting a delay into the state machine would mean a new waiting state that has to be re-entered on every Enable. Putting it in the callers would scatter timers and leave each of them to handle cancellation.

So I add a ThinkTime property in seconds, a private countdown, and IsThinking, which is simply whether the countdown is above zero. During the wait the state machine is held off with the same enabled flag Disable uses today. That means the wait stops the AI exactly as well as Disable does, with no second mechanism to reason about. If some state used a coroutine that outlives the flag, Disable would already have the same gap.

For the clock I choose Update over a coroutine. The override is empty at present, so it is free to count down, and its comment gives the reason the base per-frame update is skipped; that reason still holds, so I keep not calling base. A coroutine would need a stored handle, would have to be stopped in Disable, and would keep running if only the component were switched off. A float that Disable sets to zero is easier to get right. Time.deltaTime also follows the time scale, so a game paused by setting the scale to zero pauses the wait too.

Enable needs the most care. Its present guard makes a repeated call harmless because the flag is already on. During a wait the flag is off, so the same guard alone would let every further Enable reload the countdown, and a caller that enables each frame would keep the AI waiting forever. The condition therefore also requires that no wait is running. When it does pass, the countdown takes ThinkTime and the flag becomes the opposite of IsThinking, which is plain true when there is nothing to wait for.

Start has its own trap. A component that Unity has just added is on by default, so when the state machine is freshly created, an Enable that runs before Start probably finds the flag set and does nothing. If only Enable began the wait, the very first turn would have none. Start therefore begins one itself, after Initialize. I leave the order of switching on and then initializing alone, because Initialize may rely on it, and only afterwards switch the machine off if there is time to wait. Whether Initialize itself makes a move straight away still has to be checked; I expect it only prepares the first state.

If Enable did begin a wait before Start, Start loads the countdown again. Unity runs Start before the first Update of the same component, so nothing has been counted yet and no time is lost. Because Start uses plain assignment, a ThinkTime that was set back to zero in between also clears the earlier countdown.

Disable has to drop the countdown as well as switch the machine off. Otherwise Update could reach zero after the AI was disabled and turn it back on in the middle of the player's turn, depending on whether the base class stops the component's updates. Clearing the value removes that dependency. The next Enable then begins a full wait instead of finishing the old remainder.

Take ThinkTime at 1.5 and frames of 0.5 seconds, with the controller already started and then disabled. Under the present lines Enable sets the flag to true at once. Under the new lines Enable leaves it off with 1.5 remaining; the updates bring that to 1.0, then 0.5, then 0, and on the third update the state machine goes on. If Disable comes after the first update, the remaining 1.0 becomes 0, later updates return early, and the following Enable starts again at 1.5.

With ThinkTime left at its default of 0, Enable assigns 0, IsThinking is false and the flag becomes true, as now. Start assigns 0 and never touches the flag after Initialize. Update returns immediately. A negative value behaves the same way, since IsThinking tests for greater than zero, so I do not clamp it. GameContext, which adds this component, therefore needs no change, and a caller that wants the wait sets the property after adding it.

SkipThinking lets a caller end the wait, for example when the player taps to hurry things along. It does nothing unless a wait is running, so it cannot switch on an AI that has been disabled. It shares its ending with Update through one small helper, so both routes clear the countdown and turn the machine on in the same way. AISimulationController derives from this class; if it replaces Update without calling this one, a configured wait would never finish there, so that should be checked before anyone sets a ThinkTime on it. A simulation probably wants zero anyway.

Tests should pin down the default first: with no think time the flag is on right after Enable and after Start. Then, with a positive value, that the flag is off after Start and after a disable and enable cycle, that it goes on once the time has passed, that a second Enable midway does not extend the wait, that Disable midway leaves the AI off for good, and that SkipThinking works during a wait and is inert after Disable. The wait may fall short of the configured time by up to a frame, because the first update subtracts a whole delta, so timing assertions should allow for that.

@@ -11,6 +11,12 @@
 	{
 		#region GAME OBJECTS
 		AIStateMachine m_pAIStateMachine;
+		#endregion
+
+		#region THINKING
+		// Seconds left before the state machine is switched on; zero or less when no pause is
+		// running.
+		float m_fThinkTimeRemaining;
 		#endregion
 
 		#region PROPERTIES
@@ -38,6 +44,23 @@
 		/// </summary>
 		/// <value>The vanguard ability resolver.</value>
 		public IVanguardAbilityResolver VanguardAbilityResolver { get; set; }
+
+		/// <summary>
+		/// Gets or sets the seconds the AI pauses before it acts, at start and whenever it is
+		/// enabled again. Zero (the default) or less means no pause. A new value applies from
+		/// the next pause on.
+		/// </summary>
+		/// <value>The think time in seconds.</value>
+		public float ThinkTime { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the AI is pausing before it acts.
+		/// </summary>
+		/// <value><c>true</c> if a pause is running; otherwise, <c>false</c>.</value>
+		public bool IsThinking
+		{
+			get { return m_fThinkTimeRemaining > 0f; }
+		}
 		#endregion
 
 		#region MONOBEHAVIOURS
@@ -50,10 +73,30 @@
 			// Turns the state machine on before initializing it, whether or not Enable ran first.
 			GetStateMachine().enabled = true;
 			GetStateMachine().Initialize();
+
+			// The first pause begins here: a state machine that was only just added is already on,
+			// so an earlier Enable would not have begun one.
+			m_fThinkTimeRemaining = ThinkTime;
+			if (IsThinking)
+			{
+				GetStateMachine().enabled = false;
+			}
 		}
 		#endregion
 
 		#region PUBLIC METHODS
+
+		/// <summary>
+		/// Ends a running pause so the AI acts at once. Does nothing when no pause is running,
+		/// so a disabled AI stays disabled.
+		/// </summary>
+		public void SkipThinking()
+		{
+			if (IsThinking)
+			{
+				EndThinking();
+			}
+		}
 
 		/// <summary>
 		/// Enable the AIController.
@@ -62,11 +105,12 @@
 		{
 			base.Enable();
 
-			// Changes the state machine only after base.Enable, and only when its flag is off, so
-			// a repeated Enable leaves it as it is.
-			if (!GetStateMachine().enabled)
+			// Changes the state machine only after base.Enable, and only when its flag is off and
+			// no pause is running, so a repeated Enable neither restarts a pause nor cuts it short.
+			if (!GetStateMachine().enabled && !IsThinking)
 			{
-				GetStateMachine().enabled = true;
+				m_fThinkTimeRemaining = ThinkTime;
+				GetStateMachine().enabled = !IsThinking;
 			}
 		}
 
@@ -76,6 +120,10 @@
 		public override void Disable()
 		{
 			base.Disable();
+
+			// Drops a running pause, so that it cannot switch the state machine on while the AI is
+			// disabled; the next Enable begins a full one.
+			m_fThinkTimeRemaining = 0f;
 
 			// After base.Disable, switches the state machine off so the AI stops deciding until
 			// Enable runs again.
@@ -87,6 +135,15 @@
 		#endregion
 
 		#region HELPER METHODS
+
+		/// <summary>
+		/// Ends the pause and hands over to the state machine.
+		/// </summary>
+		private void EndThinking()
+		{
+			m_fThinkTimeRemaining = 0f;
+			GetStateMachine().enabled = true;
+		}
 
 		/// <summary>
 		/// Gets the state machine.
@@ -114,8 +171,18 @@
 		/// </summary>
 		protected override void Update ()
 		{
-			// Intentionally empty: the AI is driven by its state machine,
-			// so the base per-frame update is not run here.
+			// The AI is driven by its state machine, so the base per-frame update is not run here;
+			// only the pause before the state machine takes over is counted down.
+			if (!IsThinking)
+			{
+				return;
+			}
+
+			m_fThinkTimeRemaining -= Time.deltaTime;
+			if (!IsThinking)
+			{
+				EndThinking();
+			}
 		}
 	}
 }
